The example driver only reads commands from standard input, so a playthrough cannot be kept as a file and replayed. Redirecting a file into it works poorly: the output shows the happenings but not the commands that caused them, a note in the file is rejected as an unknown command, and an error does not say which line failed. I want to pass a script file path as the first argument. A script's commands should be echoed so the output reads like a session, "#" lines should be comments, and errors should name the line. Typing commands interactively must work as it does now.

The program registers the levels, loads the menu and then loops on Console.ReadLine until Engine.HasQuit is set or the input ends. Each line is split into at most two words and dispatched in a switch. An ArgumentException or FormatException becomes an "error: " line, and the loop carries on. The command-line arguments are never read, so there is only one way to feed the game: type, or pipe something into standard input.

Piping a prepared file does work, but the transcript is hard to follow. Happenings are printed as they occur, yet nothing prints the command that caused them. A reader cannot tell where "click Start" ended and "wait 1" began. Any comment a writer puts in the file breaks the run. For example, "# open the menu" splits into "#" and "open the menu", the switch falls to default, and the program prints "error: unknown command #; commands: click [NAME], key K, wait S, look". Errors also carry no position, so in a long script you have to count lines to find the one that failed.

I will have the first argument, if present, name a script file. It is opened as a TextReader, and the loop reads from that reader. With no argument, the reader is Console.In, and Console.In.ReadLine behaves the same as Console.ReadLine. Interactive use therefore keeps its exact output: no echo, no line numbers. Echo only makes sense for a script, because at a terminal the typed line is already on screen. Routing both cases through one TextReader keeps a single loop. Writing a second loop that reads File.ReadLines would duplicate the dispatch.

The file is opened before Levels.Register and Engine.LoadLevel. If the path is wrong, the run ends with "error: cannot read PATH: ..." before any level is built, so there are no Start calls or happenings from a game that will never be played. The top-level program can simply return there. File.OpenText reports a missing file or directory as an IOException subclass and a denied file as UnauthorizedAccessException, and I catch only those two. That matches how the loop catches only the exceptions it expects. The reader is assigned in the try, and the catch returns, so it is definitely assigned afterwards.

Comments are skipped in both modes. A line whose first non-blank character is "#" is dropped before splitting, just like a blank line, and is never echoed. After the blank-line check, a script line is printed as "> " plus the trimmed line, so every happening that follows sits under its command. A line counter is increased for every line read, including blanks and comments, so the number in an error matches the line number an editor shows. In script mode the error text becomes "error: line N: " followed by the message. A script keeps going after an error, the same as interactive input. Stopping would make one typo hide everything after it, and the reader can still see the failure.

Take a script with "# open the menu" on line 1, "click Start" on line 2 and "jump" on line 3, run with its path as the argument. Today the path is ignored and the program waits for typed input. If the file is piped in instead, the output is an unknown-command error for "#", then the happenings of the click with no marker, then "error: unknown command jump; ...". With the new code the comment produces nothing. Next comes "> click Start" followed by its happenings, then "> jump" and "error: line 3: unknown command jump; commands: click [NAME], key K, wait S, look".

Edge cases. A script ends either when the game quits, with Engine.HasQuit checked before each read as now, or at end of file, with the rest ignored in the first case. A "#" inside an argument, as in "click Item #2", is not a comment, because only a leading "#" counts. The usage line still prints first in both modes. The header comment, which now says commands are "typed on standard input", has to describe the script argument too, and System.IO must be imported for TextReader, File and IOException.

Tests should cover these points. A script's output interleaves "> " lines with happenings. Comment lines produce no output and no error. Error line numbers count blank and comment lines. A missing file prints the cannot-read error and loads no level. Running without arguments produces output identical to today's.

@@ -1,10 +1,26 @@
-// Starts the game on the engine stand-in and plays it on commands typed on standard input, one a
-// line, until the game quits or the input ends. It prints what the player would see and hear.
+// Starts the game on the engine stand-in and plays it on commands, one a line, until the game
+// quits or the input ends. It prints what the player would see and hear. The commands are typed on
+// standard input, or read from the script file named by the first argument; a script's commands
+// are echoed after "> " so the output reads as a session. Lines starting with "#" are comments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityStandIn;
+
+// A script that cannot be opened ends the run before any level is built.
+var script = args.Length > 0 ? args[0] : null;
+TextReader input;
+try
+{
+    input = script == null ? Console.In : File.OpenText(script);
+}
+catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+{
+    Console.WriteLine("error: cannot read " + script + ": " + error.Message);
+    return;
+}
 
 // Levels must be registered first, since LoadLevel throws for an unknown name.
 Levels.Register();
@@ -13,12 +29,19 @@
 // Builds the menu without running a frame; its Start calls run on the first command that steps.
 Engine.LoadLevel("Menu");
 Console.WriteLine("commands: click [NAME], key 1-9|backspace, wait SECONDS, look");
-for (string line; !Engine.HasQuit && (line = Console.ReadLine()) != null;)
+// Counts every line read, blank and comment lines too, so errors name the line an editor shows.
+var lineNumber = 0;
+for (string line; !Engine.HasQuit && (line = input.ReadLine()) != null;)
 {
+    lineNumber++;
+    // Only a leading "#" makes a comment, so "click Item #2" is still a command.
+    if (line.TrimStart().StartsWith('#')) continue;
     // At most two parts: "click Try Again" gives "click" and "Try Again"; a blank line gives none
     // and is skipped.
     var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     if (words.Length == 0) continue;
+    // Typed commands are already on screen; a script's are shown before what they cause.
+    if (script != null) Console.WriteLine("> " + line.Trim());
     var argument = words.Length > 1 ? words[1] : "";
     try
     {
@@ -46,7 +69,8 @@
     }
     catch (Exception error) when (error is ArgumentException || error is FormatException)
     {
-        Console.WriteLine("error: " + error.Message);
+        // In a script the line number tells which command failed; the script goes on after it.
+        Console.WriteLine("error: " + (script == null ? "" : "line " + lineNumber + ": ") + error.Message);
     }
 }
 
